A part catalog preference has four shape slots and four connection-type slots, but they can only be reached through the separately named properties Shape1 to Shape4 and ConnectionType1 to ConnectionType4. Code that works through the slots in a loop, or that knows a slot only as a number, has to write its own four-way switch every time. I want a supported way to read and write a shape or connection type by slot number. It should use the same numbering as the properties, reject numbers outside the valid range clearly, and still report native failures the same way the properties do.

The wrapper exposes every native field of the preference as its own property. The shapes sit in four numbered properties, Shape1 to Shape4, and each one casts between BuiltInShape and AecbEnums.BuiltinShapes by underlying value. The connection types follow the same pattern in ConnectionType1 to ConnectionType4 with AecbEnums.ConnectionType. Every setter wraps its native call in Interop.Check. The slot number appears only in the property name, so nothing in the class lets a caller pick a slot at run time.

That is awkward because the slots are plainly a fixed-size group of four. Callers already treat them that way: the definition tests build arrays from item.Shape1 through item.Shape4 and from the four connection types just to compare them as a sequence. Anyone mapping port N of a fitting to its shape has to spell out all four properties. The class should provide that mapping once, next to the properties it wraps.

I will add GetShape and SetShape for the shape slots and GetConnectionType and SetConnectionType for the connection slots, plus a public SlotCount constant of 4 so loops do not hard-code the bound. Each method switches on the slot number and forwards to the matching existing property. Going through the properties, rather than calling AecbPartCatPref_getShape2 and the other natives directly, keeps the enum casts and the Interop.Check call in one place. A setter reached by number then behaves exactly like the named setter, including how native errors surface. The new methods do not need to be unsafe either, because the properties already contain the pointer work.

I considered returning an array of the four shapes instead. The tests build arrays like that, and it is tempting. But an array is a snapshot: writing into it would not reach native memory, and callers would easily assume it does. A C# indexer also does not fit well, because there are two kinds of slot and one indexer on the class could only serve one of them. A pair of explicit get/set methods per slot kind is unambiguous and sits beside the properties it mirrors.

The numbering is 1-based, from 1 to SlotCount, to match the property names. Shape1 is slot 1, not slot 0. That is the main edge case. A caller who assumes 0-based numbering and passes 0 gets an ArgumentOutOfRangeException naming the slot parameter and its value, not a silent wrong answer at that end. Anything below 1 or above 4 throws the same exception with the message "Slot must be between 1 and 4." I want the range check in the default branch of each switch, so all four methods share it, and there is no separate validation that could drift from the cases.

Here are two concrete inputs. After the test sets item.Shape2 = BuiltInShape.Oval, calling item.GetShape(2) today means the caller writes a switch or reads item.Shape2 directly. With the new method it returns BuiltInShape.Oval through the same Shape2 getter. Calling item.SetConnectionType(4, ConnectionType.Threaded) ends up in the ConnectionType4 setter, so native memory holds the same value as after item.ConnectionType4 = ConnectionType.Threaded, and Interop.Check sees the same status. Calling item.GetShape(0) or item.GetConnectionType(5) throws ArgumentOutOfRangeException and never touches the native object.

Nothing existing changes. The eight properties keep their names, types, attributes and bodies, and the collection class still builds the wrapper through the same protected constructor. Every line in the tests compiles and behaves as before. I will extend the summary on the connection-type slots to say they can also be addressed by number, and put a short summary on Shape1 saying the same for shapes, so those comments stay accurate. The SlotCount constant gets a one-line summary too.

For tests, the useful checks are a round trip over slots 1 to SlotCount for each kind and a cross-check against the named properties. After SetShape(3, BuiltInShape.Tray), item.Shape3 must read Tray. After item.ConnectionType1 = ConnectionType.Flanged, GetConnectionType(1) must return Flanged. Tests should also assert that slots 0 and SlotCount + 1 throw ArgumentOutOfRangeException for all four methods. One more check that a rejected set leaves the existing slot values unchanged would pin down that validation happens before any native call.

The methods do no work beyond forwarding, so they need no disposal or lifetime rules. They are only as valid as the underlying object, the same as the properties they call.

@@ -25,6 +25,14 @@
         protected internal PartCatalogPreference(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
             : base(unmanagedPointer, autoDelete){}
 
+        /// <summary>
+        /// Number of shape slots and of connection-type slots; slots are numbered 1 to SlotCount.
+        /// </summary>
+        public const int SlotCount = 4;
+
+        /// <summary>
+        /// The shape slots can also be addressed by number through GetShape and SetShape.
+        /// </summary>
         [Category("Miscellaneous")]
         public unsafe BuiltInShape Shape1 { get => (BuiltInShape)AecbPartCatPref_getShape1(GetImpObj()); set => Interop.Check(AecbPartCatPref_setShape1(GetImpObj(), (AecbEnums.BuiltinShapes)value)); }
 
@@ -38,8 +46,39 @@
         public unsafe BuiltInShape Shape4 { get => (BuiltInShape)AecbPartCatPref_getShape4(GetImpObj()); set => Interop.Check(AecbPartCatPref_setShape4(GetImpObj(), (AecbEnums.BuiltinShapes)value)); }
 
         /// <summary>
+        /// Returns the shape in the given slot, numbered 1 to SlotCount like Shape1 to Shape4.
+        /// </summary>
+        public BuiltInShape GetShape(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Shape1;
+                case 2: return Shape2;
+                case 3: return Shape3;
+                case 4: return Shape4;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the shape in the given slot through the matching ShapeN property.
+        /// </summary>
+        public void SetShape(int slot, BuiltInShape shape)
+        {
+            switch (slot)
+            {
+                case 1: Shape1 = shape; break;
+                case 2: Shape2 = shape; break;
+                case 3: Shape3 = shape; break;
+                case 4: Shape4 = shape; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
         /// The connection-type slots are numbered like the shape slots, and each is converted
-        /// through AecbEnums.ConnectionType by value.
+        /// through AecbEnums.ConnectionType by value. They can also be addressed by number
+        /// through GetConnectionType and SetConnectionType.
         /// </summary>
         [Category("Miscellaneous")]
         public unsafe ConnectionType ConnectionType1 { get => (ConnectionType)AecbPartCatPref_getConnectionType1(GetImpObj()); set => Interop.Check(AecbPartCatPref_setConnectionType1(GetImpObj(), (AecbEnums.ConnectionType)value)); }
@@ -52,6 +91,36 @@
 
         [Category("Miscellaneous")]
         public unsafe ConnectionType ConnectionType4 { get => (ConnectionType)AecbPartCatPref_getConnectionType4(GetImpObj()); set => Interop.Check(AecbPartCatPref_setConnectionType4(GetImpObj(), (AecbEnums.ConnectionType)value)); }
+
+        /// <summary>
+        /// Returns the connection type in the given slot, numbered 1 to SlotCount.
+        /// </summary>
+        public ConnectionType GetConnectionType(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ConnectionType1;
+                case 2: return ConnectionType2;
+                case 3: return ConnectionType3;
+                case 4: return ConnectionType4;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the connection type in the given slot through the matching ConnectionTypeN property.
+        /// </summary>
+        public void SetConnectionType(int slot, ConnectionType connectionType)
+        {
+            switch (slot)
+            {
+                case 1: ConnectionType1 = connectionType; break;
+                case 2: ConnectionType2 = connectionType; break;
+                case 3: ConnectionType3 = connectionType; break;
+                case 4: ConnectionType4 = connectionType; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 4.");
+            }
+        }
 
         /// <summary>
         /// Converted to and from AecbEnums.Type by underlying value, like the other enum
